When the user changes the caller ID device in this preferences panel, the controls for the newly chosen device are shown without their contents. For the two named database users, the Centrex popup type, auto-close flag and close time are not filled in, and the broadcast IP list stays on the grid of the device selected before. Deleting a broadcast IP also always takes its row from the Centrex grid, even when the DCS grid is in use. The popup options and IP list should follow the selected device, keep unsaved input when switching back, and delete the row the user actually picked.

The panel has two sets of controls over the same stored values: the Centrex popup fields are filled from the PopupType_DCS, PopupCloseUSE_DCS and PopupCloseTime_DCS settings, and the broadcast IP list goes to either the Centrex grid or the DCS grid depending on the user and the selected device. Filling happens in the settings load, under a check that device 1 is selected at that moment. After that, cmbCID_Device_SelectionChanged returns when nothing was removed from the selection and otherwise calls only SetCidDeviceUI. Nothing there fills popup fields or calls Refresh_Sheet.

That is the cause of the first problem. Suppose the panel opens on device 0 for one of the two named users, with PopupType_DCS false and PopupCloseTime_DCS 5. The user picks device 1. Today no value is assigned to cmbPopupType_Centrex, cmbPopupCloseUse_Centrex or txtPopupCloseTime_Centrex, so they keep whatever they started with, probably no selection and empty text. If saving reads these controls for device 1, which is probably so, those starting values would replace the real ones. With the new handler the type combo goes to index 1 and the time box shows "5".

The IP list has the same gap. Refresh_Sheet splits m_sIPList and binds the resulting table to the grid that matches the current user and device, so it has to run again whenever the device changes. With m_sIPList equal to "a;b;", the split gives "a", "b" and an empty entry. Today those three rows stay on the grid chosen at load time and the other grid is not given them; afterwards they are bound to the grid of the device just chosen.

The second problem is in CellButtonClick. It reads FocusedRowHandle and the IP for the confirmation from dataGrid_Centrex in every case, then writes the blank to a grid picked by cmbCID_Device.SelectedIndex. If the DCS grid is in use with row 2 focused and the Centrex grid has no focused data row, the negative handle makes the method return and nothing is deleted. If the Centrex grid still has row 0 focused, the question names the Centrex entry and row 0 of the DCS grid is blanked instead of row 2.

The index test is a weakness of its own. The combo's position is not the device number: if the list leaves out a device that is not available, the DCS entry can sit at index 1 and the blank goes to the Centrex grid. The checks around the popup fields use the selected value, so I use the same test here. I pick the grid once, before reading anything, and take the handle, the displayed IP and the write target from that one variable, so they cannot disagree.

For the popup fields I move the six assignments out of the load path into LoadCentrexPopup and call it from both places. Copying them into the handler would also work, but the values and their Tag baselines would then be kept in two spots that have to match. Calling LoadSettings again from the handler is not a choice, because it would reset the whole panel, including the device the user has just picked.

Switching back and forth needs care. If the handler reloaded the popup fields each time, a user who typed a new close time, looked at another device and came back would lose it. The Tags are assigned together with the values, so an empty cmbPopupType_Centrex.Tag tells me the fields have never been loaded, and the handler loads them only then. The load path still fills them without that condition, so reopening settings gives the stored values as it does now.

The IP list needs no such guard, because Refresh_Sheet reads the in-memory m_sIPList and not the stored setting. Edits already joined into that string therefore travel with the user from one grid to the other. Running it for every device change also covers the move from Centrex to DCS, where the DCS grid may not have received the list at load time. The previous grid keeps its old table and focus, which makes the fix in CellButtonClick more important.

The change check compares the Centrex fields with their Tags only when device 1 is selected for those users. The handler loads them under that same condition, so the Tags are set whenever that block is reached. Its comment names LoadSettings as the only source of the Tags, so it has to mention the device switch as well.

A test should open the panel on device 0 as one of the two users, switch to device 1, and check the three popup fields and the Centrex rows against the settings. It should then change the close time, go to device 2 and back, and find the typed time still there. For deletion it should focus different rows in the two grids with DCS selected and check that the confirmation and the blanked cell both belong to the DCS row. I still have to check how the grid reacts to SetCellValue, since the refresh that follows rebuilds from m_sIPList; I leave that sequence as it is.

@@ -184,8 +184,8 @@
             #region Centrex
 
             // Centrex popup fields count only for the two named database users, and only while
-            // device 1 is selected. This is the same condition LoadSettings uses to set their
-            // Tags.
+            // device 1 is selected. LoadSettings and the device selection handler set their Tags
+            // under this same condition.
             if (GVar.Db.DbUser == "customer_a" || GVar.Db.DbUser == "customer_b")
             {
                 if (GMod.ConvertToInt(cmbCID_Device.SelectedValue) == 1)
@@ -534,12 +534,7 @@
                 if (GMod.ConvertToInt(cmbCID_Device.SelectedValue) == 1)
                 {
 
-                    cmbPopupType_Centrex.SelectedIndex = J3Main.Properties.Settings.Default.PopupType_DCS ? 0 : 1;
-                    cmbPopupCloseUse_Centrex.SelectedIndex = J3Main.Properties.Settings.Default.PopupCloseUSE_DCS ? 0 : 1;
-                    txtPopupCloseTime_Centrex.Text = J3Main.Properties.Settings.Default.PopupCloseTime_DCS.ToString();
-                    cmbPopupType_Centrex.Tag = cmbPopupType_Centrex.SelectedIndex;
-                    cmbPopupCloseUse_Centrex.Tag = cmbPopupCloseUse_Centrex.SelectedIndex;
-                    txtPopupCloseTime_Centrex.Tag = txtPopupCloseTime_Centrex.Text;
+                    LoadCentrexPopup();
 
                     // With these users and device 1, Refresh_Sheet binds the list to the Centrex
                     // grid rather than the DCS grid.
@@ -647,14 +642,25 @@
         }
 
         /// <summary>
-        /// Refreshes panel visibility when the user changes device; the initial selection is
-        /// handled by LoadSettings.
+        /// Refreshes panel visibility when the user changes device and fills the popup fields and
+        /// IP grid of the new device; the initial selection is handled by LoadSettings.
         /// </summary>
         private void cmbCID_Device_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (e.RemovedItems.Count == 0) return;
 
             SetCidDeviceUI();
+
+            // An empty Tag means the Centrex popup fields were never loaded. Once loaded they are
+            // left alone, so unsaved input survives switching to another device and back.
+            if ((GVar.Db.DbUser == "customer_a" || GVar.Db.DbUser == "customer_b") && GMod.ConvertToInt(cmbCID_Device.SelectedValue) == 1
+                && cmbPopupType_Centrex.Tag == null)
+            {
+                LoadCentrexPopup();
+            }
+
+            // Binds the in-memory IP list to the grid that belongs to the new device.
+            Refresh_Sheet();
         }
 
         private void cmbPopupType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -667,6 +673,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Fills the Centrex popup controls from the shared *_DCS settings and stores the loaded
+        /// values in their Tags as the baseline for IsChanged.
+        /// </summary>
+        private void LoadCentrexPopup()
+        {
+            cmbPopupType_Centrex.SelectedIndex = J3Main.Properties.Settings.Default.PopupType_DCS ? 0 : 1;
+            cmbPopupCloseUse_Centrex.SelectedIndex = J3Main.Properties.Settings.Default.PopupCloseUSE_DCS ? 0 : 1;
+            txtPopupCloseTime_Centrex.Text = J3Main.Properties.Settings.Default.PopupCloseTime_DCS.ToString();
+            cmbPopupType_Centrex.Tag = cmbPopupType_Centrex.SelectedIndex;
+            cmbPopupCloseUse_Centrex.Tag = cmbPopupCloseUse_Centrex.SelectedIndex;
+            txtPopupCloseTime_Centrex.Tag = txtPopupCloseTime_Centrex.Text;
+        }
 
         private void Refresh_Sheet()
         {
@@ -784,27 +804,22 @@
 
         private void CellButtonClick()
         {
-            // Reads the focused row from dataGrid_Centrex regardless of which grid is written
-            // below; a negative handle means no data row is focused.
-            if (dataGrid_Centrex.View.FocusedRowHandle < 0) return;
-
-            int row = dataGrid_Centrex.View.FocusedRowHandle;
-
-            if (MsgBox.ShowYesNo("IP [" + dataGrid_Centrex.GetCellValue(row, "ip") + "]을 전파목록에서 삭제하시겠습니까?",
+            // The row is read from and blanked in the same grid, the one in use for the selected
+            // device.
+            bool bCentrex = (GVar.Db.DbUser == "customer_a" || GVar.Db.DbUser == "customer_b") && GMod.ConvertToInt(cmbCID_Device.SelectedValue) == 1;
+            var grid = bCentrex ? dataGrid_Centrex : dataGrid_DCS;
+
+            // A negative handle means no data row is focused.
+            if (grid.View.FocusedRowHandle < 0) return;
+
+            int row = grid.View.FocusedRowHandle;
+
+            if (MsgBox.ShowYesNo("IP [" + grid.GetCellValue(row, "ip") + "]을 전파목록에서 삭제하시겠습니까?",
                                 "전파IP 삭제", false) == MessageBoxResult.No) return;
 
-            // Here the grid is chosen by combo index, whereas the other methods test the selected
-            // value.
-            if ((GVar.Db.DbUser == "customer_a" || GVar.Db.DbUser == "customer_b") && cmbCID_Device.SelectedIndex == 1)
-            {
-                // Deleting an entry means blanking its cell. Save_IPList skips blank cells, so the
-                // IP drops out the next time the list is joined.
-                dataGrid_Centrex.SetCellValue(row, "ip", "");
-            }
-            else
-            {
-                dataGrid_DCS.SetCellValue(row, "ip", "");
-            }
+            // Deleting an entry means blanking its cell. Save_IPList skips blank cells, so the
+            // IP drops out the next time the list is joined.
+            grid.SetCellValue(row, "ip", "");
 
             // Rebuilds the table from the current m_sIPList.
             Refresh_Sheet();
